DataStoreService carries two hand-maintained copies of its retry logic. The timer task repeats, almost line for line, the device registration with its one re-authentication that CreateDevice already does. It also repeats the sync-then-notify sequence of RefreshData. A fix to token handling or error logging in one copy can easily miss the other. CreateNotification has a similar problem on a smaller scale: the same "[user]" substitution is written out eight times. Each retry path should exist once, and the name substitution should be written once. Behaviour and notification texts must not change.

DataStoreService decides what to do from the incoming intent. A push sets RefreshData, and the service runs RefreshData. A registration result goes to CreateDevice. Either job can end up in SetTimer, which schedules a timerTask a minute later. That task's Run then has to do the same job again, and it does this by carrying its own inline copy of both jobs.

For registration, Run checks connectivity and calls ExternalData.RegisterDevice with service.registration_id. On UnauthorizedException it authenticates with the stored Facebook token, logs any other error, saves a new token and retries. If no token comes back it rethrows, and the outer catch-all calls SetTimer. On success it calls StopService. Apart from the prefix on `service`, this is the same block that CreateDevice runs after storing the id. For the sync, Run calls SynchronizeWithServer, logs any failure, posts the notification and stops. That is the body of RefreshData after it sets the flag. Offline, both copies call SetTimer.

The duplication has a cost. The two registration copies already differ in their comments. A future change, such as logging the second UnauthorizedException or changing which token is stored, has to be made twice, and the timer copy is the one that only runs after a minute of being offline or rejected. That makes it the copy least likely to be exercised by hand.

The fix I want is to have Run call the service's own methods. For the sync this is direct. RefreshData sets refresh_data to true, which it already is whenever Run takes that branch, and then runs exactly what Run duplicates: the connectivity check, the sync with logging, CreateNotification and StopService, or SetTimer when offline. Setting the flag a second time is harmless.

Registration is less direct, because CreateDevice does one thing the retry should not do. It writes the id to DataStorage under "RegistrationId" before any network attempt. If Run called CreateDevice(service.registration_id), every retry would write the same value to storage again. That is pointless work and a change in behaviour, however small. So I split CreateDevice. It keeps storing the field and the stored value, then hands off to a new private method that does the connectivity check, the registration with one re-authentication, SetTimer on failure and StopService on success. Run calls that new method directly.

Inside the new method, the existing body reads well as it is. The two calls to ExternalData.RegisterDevice(registration_id) used to bind to CreateDevice's parameter. In the new method they bind to the field of the same name, and CreateDevice has just assigned that field. The timer used service.registration_id, which is the same field. Context arguments were `service` in the timer and `this` in CreateDevice, and both refer to the same service instance. The token saved on re-authentication goes to the same "AccessToken" key either way.

I considered making the timer call CreateDevice and dropping the split. I rejected it because of the storage rewrite. I also considered a bool-returning helper that only performs the registration, leaving connectivity and SetTimer to each caller. That would still leave the connectivity and StopService scaffolding written twice, which is half of the duplication. Moving the whole attempt into one method leaves Run with nothing to do but choose on refresh_data.

Threading does not change. Run already called service.SetTimer and service.StopService from the Java timer thread. Now it calls two more private methods of the same instance on that thread. The nested class can reach private members of the enclosing class, as it already did for refresh_data and registration_id. attempt_count still moves only in SetTimer, so the limit of max_attempts works as before.

Take one example. Registration starts offline, so CreateDevice stores the id, the new method finds no connectivity, and SetTimer schedules try 2 with attempt_count at 1. Today, a minute later, Run's inline copy registers. If the server answers Unauthorized and Authenticate returns null, the rethrow reaches the catch-all and SetTimer makes attempt_count 2. Under the new lines, Run calls the new method, and the same steps lead to the same SetTimer call with the same count. Nothing extra is written to "RegistrationId".

Now the sync. A push arrives while offline, RefreshData schedules a retry, and at the retry the device is online but SynchronizeWithServer throws. Today Run logs "ERROR" with the message and stack trace, posts the notification and stops. Under the new lines RefreshData does exactly that.

CreateNotification has a smaller duplicate of the same kind. Eight strings are built with GetString(...).Replace("[user]",firstname+" "+lastname): three task titles, the comment title, three friendship messages and the account message. I move that substitution into one private helper that takes the resource text and returns it with the name filled in. Each call site keeps its own resource id and still assigns to title or message as before. For firstname "Test" and a null lastname, the old code and the helper both produce "Test " in place of "[user]", because string concatenation treats null as empty. So the doc comment's "a null name joins as empty" stays true. The helper reads the fields firstname and lastname. In CreateNotification only `title` is hidden by a local, not the names, so the helper sees the same values the inline code did. The duplicate targetActivityType assignment in the DONE case is harmless, and I leave it for another change.

Some comments have to follow. The timerTask summary says "it schedules another try through SetTimer". After the change the called method does that, so I reword the summary to say Run repeats the job through the same methods the first attempt used. CreateDevice's comment about storing the id before any network attempt still holds, and I make clear that the storing happens once. The new registration method needs a short summary saying it serves both the first attempt and every timer retry. The comment in RefreshData about the flag steering the timer's retry stays true.

For tests, the useful assertions are at the boundaries. Use a fake ExternalData, or else connectivity toggles, and check that an offline start followed by repeated failures still ends in StopService after the fifth scheduled retry. Check that a retry after Unauthorized with a successful Authenticate stores the new token and stops, and that "RegistrationId" is written exactly once per incoming registration intent. Check that a sync retry posts one notification even when the sync throws. For the notification texts, one case per entity and event should compare the final title and message with the old literal substitution, including the null-lastname case.

No caller outside the service is affected. GCMMessageReceiver still starts the service with the same extras. Public members, the adapter classes and the models are untouched, and no stored key or server call changes.

@@ -754,9 +754,10 @@
 
 		/// <summary>
 		/// Runs on the Java timer thread after the delay. It repeats the job picked by
-		/// refresh_data: registration with one re-authentication, or a sync followed by a
-		/// notification. If the device is offline or registration fails, it schedules another try
-		/// through SetTimer.
+		/// refresh_data through the same methods the first attempt used: RefreshData for a sync
+		/// followed by a notification, or RegisterDeviceOnServer for the registration with one
+		/// re-authentication. If the device is offline or registration fails, those methods
+		/// schedule another try through SetTimer.
 		/// </summary>
 		public class timerTask : Java.Util.TimerTask
 		{
@@ -769,69 +770,13 @@
 
 			public override void Run()
 			{
-				if (Utils.CheckConnectivity(service)) {
-					if (!service.refresh_data) {
-						try
-						{
-							try 
-							{
-								ExternalData.RegisterDevice(service.registration_id);
-							} 
-							catch (UnauthorizedException) 
-							{
-								//Authorization error, authenticate but with old token
-								User user = null;
-								string token = null;
-								try
-								{								
-									// The stored token is used to get a new one. A second
-									// UnauthorizedException leaves token null without logging, and
-									// other errors are logged.
-									token = ExternalData.Authenticate(DataStorage.GetString("FBAccessToken",service), out user); 
-								}
-								catch (UnauthorizedException)
-								{
-								} 
-								catch (Exception ex) 
-								{
-									ExternalData.Log("ERROR",ex.Message+"\n\n"+ex.StackTrace);
-								}
-								if (token != null)
-								{
-									//update token
-									ExternalData.AuthToken = token;
-									DataStorage.PutString("AccessToken",token,service);
-									//retry server registration
-									ExternalData.RegisterDevice(service.registration_id);
-								}
-								else
-								{
-									// Without a new token the registration is tried again later.
-									throw;
-								}
-							} 
-						}
-						catch 
-						{
-							service.SetTimer();
-							return;
-						}
-					} else {
-						try {
-							// A sync error is logged but not retried, and the notification is
-							// still posted.
-							ExternalData.SynchronizeWithServer(service, null);
-						} catch (Exception ex) {
-							ExternalData.Log("ERROR",ex.Message+"\n\n"+ex.StackTrace);
-						}
-						service.CreateNotification();
-					}
-
-					service.StopService();
+				// The retry takes the same path as the first attempt, so an offline device or a
+				// failed registration schedules the next try and success stops the service.
+				if (service.refresh_data) {
+					service.RefreshData();
 				} else {
-					service.SetTimer();
-					return;
-				}			
+					service.RegisterDeviceOnServer();
+				}
 			}
 		}
 
@@ -839,9 +784,19 @@
 		private void CreateDevice(string registration_id)
 		{
 			// The id is kept in the field so a retry from the timer can register it, and it is
-			// stored before any network attempt.
+			// stored once, before any network attempt.
 			this.registration_id = registration_id;
 			DataStorage.PutString("RegistrationId",registration_id, this);
+			RegisterDeviceOnServer();
+		}
+
+		/// <summary>
+		/// Registers the registration_id field with the server, re-authenticating once on an
+		/// authorization error. Both the first attempt and every timer retry run this, so an
+		/// offline device or a failure schedules another try and success stops the service.
+		/// </summary>
+		private void RegisterDeviceOnServer()
+		{
 			if (Utils.CheckConnectivity(this)) {
 				try
 				{
@@ -933,6 +888,15 @@
 		}
 
 		/// <summary>
+		/// Puts the last push's "firstname lastname" in place of "[user]" in the given text. A
+		/// null name joins as empty.
+		/// </summary>
+		private string WithUserName(string text)
+		{
+			return text.Replace("[user]",firstname+" "+lastname);
+		}
+
+		/// <summary>
 		/// The notification is built from the last push's entity, event, id and names. Any entity
 		/// or event not listed returns without a notification, so the "Unknown type" texts are
 		/// always replaced before Utils.CreateNotification runs. "[user]" becomes "firstname
@@ -952,7 +916,7 @@
 				{
 				case "CREATED":
 					data.Add("TaskServerId",id);
-					title = GetString(Resource.String.text_notTaskCreated).Replace("[user]",firstname+" "+lastname);
+					title = WithUserName(GetString(Resource.String.text_notTaskCreated));
 					// The push's title field becomes the message body. The local title variable
 					// hides that field, which is why this.title is needed.
 					message = this.title;
@@ -960,13 +924,13 @@
 					break;
 				case "DONE":
 					targetActivityType = typeof(MainActivity);
-					title = GetString(Resource.String.text_notTaskDone).Replace("[user]",firstname+" "+lastname);
+					title = WithUserName(GetString(Resource.String.text_notTaskDone));
 					targetActivityType = typeof(MainActivity);
 					data.Add("TaskServerId",id);
 					message = this.title;
 					break;
 				case "REJECTED":
-					title = GetString(Resource.String.text_notTaskRejected).Replace("[user]",firstname+" "+lastname);
+					title = WithUserName(GetString(Resource.String.text_notTaskRejected));
 					targetActivityType = typeof(MainActivity);
 					data.Add("TaskServerId",id);
 					message = this.title;
@@ -978,7 +942,7 @@
 			case "COMMENT":
 				if (evnt == "CREATED") {
 					iconResource = Resource.Drawable.speach_notification_icon;
-					title = GetString(Resource.String.text_notNewComment).Replace("[user]",firstname+" "+lastname);
+					title = WithUserName(GetString(Resource.String.text_notNewComment));
 					message = this.title;
 					targetActivityType = typeof(MainActivity);
 					data.Add("CommentServerId",id);
@@ -996,15 +960,15 @@
 					// accepted and rejected cases pass an empty dictionary.
 					data.Add("FriendshipRequest",id);
 					title = GetString(Resource.String.text_notFriendshipRequested);
-					message = GetString(Resource.String.text_notFriendshipRequestedMessage).Replace("[user]",firstname+" "+lastname);
+					message = WithUserName(GetString(Resource.String.text_notFriendshipRequestedMessage));
 					break;
 				case "ACCEPTED":
 					title = GetString(Resource.String.text_notFriendshipAccepted);
-					message = GetString(Resource.String.text_notFriendshipAcceptedMessage).Replace("[user]",firstname+" "+lastname);
+					message = WithUserName(GetString(Resource.String.text_notFriendshipAcceptedMessage));
 					break;
 				case "REJECTED":
 					title = GetString(Resource.String.text_notFriendshipRejected);
-					message = GetString(Resource.String.text_notFriendshipRejectedMessage).Replace("[user]",firstname+" "+lastname);
+					message = WithUserName(GetString(Resource.String.text_notFriendshipRejectedMessage));
 					break;
 				default:
 					return;
@@ -1016,7 +980,7 @@
 					data.Add("ShowFriendList","true");
 					iconResource = Resource.Drawable.friends_notification_icon;
 					title = GetString(Resource.String.text_notFriendshipNew);
-					message = GetString(Resource.String.text_notFriendshipNewMessage).Replace("[user]",firstname+" "+lastname);
+					message = WithUserName(GetString(Resource.String.text_notFriendshipNewMessage));
 					targetActivityType = typeof(MainActivity);
 				} else {
 					return;
